Searching an unknown element for descendants of a given name offers one fixed behaviour. It never tests the element the search starts from, and it always goes on inside an element that has already matched. A caller who is handed an element that may itself be the wanted one has to check it separately. A caller who handles each match as a whole gets nested matches a second time and must filter them out. Let the caller ask for either variation, or both together, while existing searches keep their results, order and laziness.

GetDescendants takes a strict name and a document manager and walks this.Children. For each child it compares GetStrictQualifiedName with the wanted name, yields the child when they are equal, and then enumerates child.GetDescendants with the same two arguments. Two decisions are built into that body. The element on which the method is called is never compared, and the inner loop runs whether or not the child has just matched. Neither can be influenced from outside.

The first decision is awkward for anyone who receives a single element and wants every occurrence of a name in it. I know that SheetMode gets an UnknownElementCache passed to its OnUnknownStructureElementAndChildrenLoaded override, and that is the typical position: the element handed over may be the wanted one, or may only contain it. Today such a caller has to repeat the name comparison by hand before calling GetDescendants and then merge the two results.

The second decision hurts a caller that treats a match as a unit, for example by processing the whole subtree under it. Nested elements of the same name come back as results of their own although they were covered by the outer match. Filtering them afterwards is not simple, because the returned sequence carries no depth and nothing in the search tells the caller which result lies inside which. The only place that knows this cheaply is the loop that has just found the match.

Take an element A with two children B and D, both carrying the wanted name, where B has one child C that carries it too. The present search from A gives B, C, D. A caller who wants only outermost matches needs B, D. With the new option that skips the contents of matches, the loop yields B, moves straight on to the next child, and yields D, so C is never visited.

Now let A carry the wanted name as well. The present search still gives B, C, D, and A is silently missing. Asking for the start element gives A, B, C, D, with A first because a parent already precedes its descendants in this search. Asking for both gives A alone: A matches, so everything below it counts as contents of a match. That combination is the easiest one to get wrong by hand, which is a good reason to settle it here.

I considered two bool parameters. A call ending in true, false says nothing to a reader, and the two are easy to swap. A flags enum, UnknownElementSearchOptions, with None, IncludeStartElement and SkipMatchContents reads well at the call and combines naturally. I also considered separate methods for each variation, but the combination would need a third, and all of them would repeat the same walk.

The existing two-argument method stays and forwards None to the new overload. I prefer that to an optional parameter on the one method, because the short form keeps its own signature and its own description, which remains true: matching child before its matching descendants, search continuing below a match. With None neither new branch is taken, so the comparisons and yields happen in the same sequence as before.

Laziness needs a moment's thought, since the two-argument method stops being an iterator itself. It only returns what the new overload returns, and that overload contains yield statements, so its body still does not start until somebody enumerates. Children added between the call and the enumeration are therefore still picked up, and a failure inside the name comparison still surfaces during enumeration and not at the call.

The recursion must not pass the options through unchanged. If IncludeStartElement reached the nested calls, every child would be compared once by its parent's loop and again as the start of its own search, and each match would be yielded twice. In the example above B would come back twice in a row. So I strip that flag once before the loop and hand the remainder to the children. SkipMatchContents has to travel down, because a match three levels deep should hide its contents just as a direct child does.

Skipping also has a small side benefit. The loop reads this.Children on each element it enters, so a skipped subtree costs no name comparisons at all. I do not want to claim more than that; with None the walk enters the same elements as it does now, and changing how child lists are obtained is a separate matter that I leave alone.

Besides the method, the file needs the enum and an import of System for the Flags attribute. I put the enum in the same file, after the class, because it has no meaning apart from this search. The comment at the top of the file describes how lookups behave, so it should mention that a descendant search can be varied and where the choices are described. The enum members carry the details, and the summary of the new overload says what happens when both are set, so a caller need not read the iterator.

Tests should pin the A, B, C, D tree under all four combinations, once with A matching and once with A under another name. In the second case IncludeStartElement changes nothing: the result is B, C, D without SkipMatchContents and B, D with it. A deeper tree, with a non-matching element between the start and a match that contains another match, shows that skipping reaches past the first level. One test should obtain the sequence, add a matching child afterwards and then enumerate, to hold the deferred behaviour for both overloads. Finally, the two-argument call and an explicit None should give the same elements in the same order.

@@ -4,8 +4,10 @@
  * with the strict name computed through GetStrictQualifiedName for each attribute or child. The
  * caller's string must therefore match what the same document manager produces. Attribute and
  * child lists are created on first access, and the Has properties check them without creating
- * them.
+ * them. A descendant search can be varied through UnknownElementSearchOptions, so that it also
+ * tests the element it starts from or leaves out whatever lies inside a match.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -85,14 +87,48 @@
 		/// </summary>
 		public IEnumerable<UnknownElementCache> GetDescendants(string strictElementName, OfficeDocumentManager documentManager)
 		{
+			return this.GetDescendants(strictElementName, documentManager, UnknownElementSearchOptions.None);
+		}
+
+		/// <summary>
+		/// Same depth-first, lazy search, varied by the options. When the start element is
+		/// included and matches, it is yielded before everything below it; if the contents of
+		/// matches are skipped as well, it is then the only result.
+		/// </summary>
+		public IEnumerable<UnknownElementCache> GetDescendants(string strictElementName, OfficeDocumentManager documentManager,
+			UnknownElementSearchOptions options)
+		{
+			bool includeStartElement = (options & UnknownElementSearchOptions.IncludeStartElement) != 0;
+			bool skipMatchContents = (options & UnknownElementSearchOptions.SkipMatchContents) != 0;
+
+			if (includeStartElement &&
+				this.ElementName.GetStrictQualifiedName(documentManager) == strictElementName)
+			{
+				yield return this;
+
+				if (skipMatchContents)
+				{
+					yield break;
+				}
+			}
+
+			// The loop below tests each child itself, so a nested search must not test its start
+			// element again; otherwise every match would be yielded twice.
+			UnknownElementSearchOptions nestedOptions = options & ~UnknownElementSearchOptions.IncludeStartElement;
+
 			foreach (var child in this.Children)
 			{
 				if (child.ElementName.GetStrictQualifiedName(documentManager) == strictElementName)
 				{
 					yield return child;
-				}
-
-				foreach (var item in child.GetDescendants(strictElementName, documentManager))
+
+					if (skipMatchContents)
+					{
+						continue;
+					}
+				}
+
+				foreach (var item in child.GetDescendants(strictElementName, documentManager, nestedOptions))
 				{
 					yield return item;
 				}
@@ -163,4 +199,26 @@
 
 		#endregion Properties
 	}
+
+	/// <summary>
+	/// Variations of the descendant search in UnknownElementCache; the values can be combined.
+	/// </summary>
+	[Flags]
+	internal enum UnknownElementSearchOptions
+	{
+		/// <summary>
+		/// Tests only the elements below the start element and continues below each match.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Also tests the element on which the search is started.
+		/// </summary>
+		IncludeStartElement = 1,
+
+		/// <summary>
+		/// Does not search inside an element that matches, so only outermost matches are returned.
+		/// </summary>
+		SkipMatchContents = 2,
+	}
 }
